The six stiffness coefficients of a MAT2 card can only be reached through the bare Gij list. Nothing on the class says which position holds which coefficient, and code that builds a material must add all six in order, zeros included. One forgotten zero silently puts the wrong value in a field and shifts RHO and everything after it. Please let callers read and set the coefficients individually as G11, G12, G13, G22, G23 and G33, with any left unset counting as zero. Code that fills or reads Gij directly must keep working exactly as today.

Gij is a public list of doubles, and its summary says only that the values relate the stress tensor to the strain tensor. It gives neither the count nor the order. A reader has to go down to Initialize to learn that there are six of them, and even there the comment talks about indices 1 to 6 without saying which coefficient sits where. The order is the one the MAT2 card uses in Nastran: G11, G12, G13, G22, G23, G33, the upper triangle of a symmetric three by three matrix taken row by row.

That matters most for code that builds a card from scratch. The constructor creates an empty list, so whoever makes a material must add the coefficients by hand. GetFields turns each entry into one field with a Select over the list, directly after MID. It never looks at the count, so a list with the wrong number of entries is not rejected. It simply produces a card whose later fields sit in the wrong place, which is a nasty way to fail because the output still looks like a card.

Take an orthotropic plate with G11 = 200, G12 = 60, G22 = 180 and G33 = 70, where the two coupling terms are zero. Under the present lines the caller has to add 200, 60, 0, 180, 0, 70. If the zeros are overlooked, the list holds 200, 60, 180, 70. GetFields then writes 180 in the slot for G13 and 70 in the slot for G22, and RHO lands at index 5 instead of index 7. With named coefficients the caller sets just the four known values, the list becomes 200, 60, 0, 180, 0, 70, and RHO stays at index 7.

I want the names to be a view on Gij and not a second set of stored values. Six separate fields beside the list would need to be kept in step with it, and Gij is a public field that anyone can add to or replace at any moment, so there is no hook where that could happen. If each name reads and writes its own position in the list, there is only one source of truth. Initialize fills the list and the names see the result at once, and a value set by name is what GetFields writes.

The tempting shortcut is to have the constructor fill Gij with six zeros, which would make every index valid from the start. I reject that because it breaks the existing way of working. A caller that creates a card and then adds six values would end up with twelve entries, six zeros followed by the real numbers. I cannot rule out such callers, and the public list practically invites them. So the list keeps starting empty, and I leave a remark in the constructor so that nobody later tidies it into a prefilled one.

The zeros therefore have to appear when a coefficient is first set by name. I considered padding only up to the position being written, but that leaves the original trap open: setting G11 alone would give a list of one, and the card would still be misaligned. Padding to the full six on any set means that one named assignment is enough to give the coefficient block its proper width, whatever the order in which the names are used. An object initializer that mentions only G33 works as well as one that mentions all six.

Reading is different and should have no side effect. On a fresh card, G13 returns 0.0 and the list stays empty, so merely looking at a coefficient never changes what GetFields produces. The same rule covers a partly filled list: with 200 and 60 added by hand, G12 gives 60 and G22 gives 0.0. If G33 is then set to 70, the list becomes 200, 60, 0, 0, 0, 70, and the two values that were already there stay where they are.

One combination still goes wrong, and I prefer to document it over inventing a rule for it. If somebody sets a coefficient by name and afterwards calls Add on Gij, the new value becomes a seventh entry. The list cannot tell what was meant, and trimming it in GetFields would change what existing callers get. The summary on Gij says that the two ways are not to be mixed like that. A list that is already longer than six keeps its extra entries when a name is set, since the setter only pads and then assigns one position.

Initialize needs hardly any attention. Its loop runs from 1 while i is below 7, which is six values, and it reads them in card order already. I tie the bound to the same count that the padding uses, so the two places cannot drift apart; with a count of six the loop covers the same indices as before. Its summary can now name the coefficients in order, and that is the first thing somebody preparing the data array wants to know. The remark about exact boxed types stays true.

I leave GetFields alone in behaviour. Padding there would be another way to cure short lists, but it would alter the output for a list that somebody fills directly, and it could not tell which coefficient was forgotten, so the values could still be wrong while the width looked right. A comment beside the AddRange call explaining why the count matters is the honest measure, and it points to the names as the safe route.

For compatibility, Gij keeps its name, type and starting state, and the new members only add to the class. The one thing I would still check is whether any code walks the public members of card classes by reflection or serialises them, because it would then meet six more properties. That seems unlikely, as the cards hand out their content through GetFields.

Tests should pin down the plate example: after the four named assignments, Gij equals 200, 60, 0, 180, 0, 70 and the field after MID and the six coefficients is RHO. A second test reads all six names on a new card, expects zeros, and asserts that Gij is still empty. A third passes six distinct values through Initialize and checks each name against its position, which would catch a swapped index. The last fills Gij only with Add and confirms that exactly those entries remain.

@@ -14,7 +14,9 @@
         /// </summary>
         public int MID;
         /// <summary>
-        /// Constitutive coefficients relating the stress tensor to the strian tensor.
+        /// Constitutive coefficients relating the stress tensor to the strain tensor, in card order:
+        /// G11, G12, G13, G22, G23, G33. Either add all six here or set them by name; adding to the
+        /// list after a coefficient has been set by name gives more than six entries.
         /// </summary>
         public List<double> Gij;
         /// <summary>
@@ -42,6 +44,36 @@
         /// </summary>
         public int MCSID;
 
+        /// <summary>
+        /// Number of constitutive coefficients on the card.
+        /// </summary>
+        private const int CoefficientCount = 6;
+
+        /// <summary>
+        /// Coefficient in row 1, column 1, stored in <see cref="Gij"/>. (Real, 0.0 if not set)
+        /// </summary>
+        public double G11 { get { return this.GetCoefficient(0); } set { this.SetCoefficient(0, value); } }
+        /// <summary>
+        /// Coefficient in row 1, column 2, stored in <see cref="Gij"/>. (Real, 0.0 if not set)
+        /// </summary>
+        public double G12 { get { return this.GetCoefficient(1); } set { this.SetCoefficient(1, value); } }
+        /// <summary>
+        /// Coefficient in row 1, column 3, stored in <see cref="Gij"/>. (Real, 0.0 if not set)
+        /// </summary>
+        public double G13 { get { return this.GetCoefficient(2); } set { this.SetCoefficient(2, value); } }
+        /// <summary>
+        /// Coefficient in row 2, column 2, stored in <see cref="Gij"/>. (Real, 0.0 if not set)
+        /// </summary>
+        public double G22 { get { return this.GetCoefficient(3); } set { this.SetCoefficient(3, value); } }
+        /// <summary>
+        /// Coefficient in row 2, column 3, stored in <see cref="Gij"/>. (Real, 0.0 if not set)
+        /// </summary>
+        public double G23 { get { return this.GetCoefficient(4); } set { this.SetCoefficient(4, value); } }
+        /// <summary>
+        /// Coefficient in row 3, column 3, stored in <see cref="Gij"/>. (Real, 0.0 if not set)
+        /// </summary>
+        public double G33 { get { return this.GetCoefficient(5); } set { this.SetCoefficient(5, value); } }
+
         #region INastranCard Members
 
         /// <summary>
@@ -49,6 +81,8 @@
         /// </summary>
         public Mat2()
         {
+            // Gij starts empty, not with six zeros, because callers may add the coefficients
+            // themselves. Setting one by name supplies the missing zeros.
             this.Gij = new List<double>();
         }
         
@@ -62,9 +96,9 @@
         public string Description { get { return "Shell Element Anisotropic Material Property Definition"; } }
 
         /// <summary>
-        /// Expects at least 17 entries: MID, six Gij coefficients, RHO, A1-A3, TREF, GE, ST, SC,
-        /// SS, MCSID. Each entry must already be boxed as the exact type, because unboxing an int
-        /// as double (or the reverse) throws InvalidCastException.
+        /// Expects at least 17 entries: MID, the six coefficients G11, G12, G13, G22, G23, G33,
+        /// RHO, A1-A3, TREF, GE, ST, SC, SS, MCSID. Each entry must already be boxed as the exact
+        /// type, because unboxing an int as double (or the reverse) throws InvalidCastException.
         /// </summary>
         public void Initialize(object[] data)
         {
@@ -73,7 +107,7 @@
             this.Gij = new List<double>();
             this.MID = (int)data[0];
             // Indices 1 to 6 give exactly six Gij values, so RHO starts at index 7.
-            for (int i = 1; i < 7; i++)
+            for (int i = 1; i <= CoefficientCount; i++)
             {
                 this.Gij.Add((double)data[i]);
             }
@@ -93,6 +127,8 @@
         {
             List<ICardField> fields = new List<ICardField>();
             fields.Add(new IntField(this.MID));
+            // Gij is written as it stands, one field per entry, so any count other than six moves
+            // RHO and all later fields. Setting a coefficient by name fills a short list up to six.
             // Cast is needed because AddRange on a List<ICardField> will not take a sequence of
             // DoubleField under .NET 4.0 covariance rules for this call site.
             fields.AddRange(this.Gij.Select(element => new DoubleField(element)).Cast<ICardField>());
@@ -111,5 +147,26 @@
             return fields;
         }
         #endregion
+
+        /// <summary>
+        /// Reads a coefficient without changing Gij; a position not filled yet counts as zero.
+        /// </summary>
+        private double GetCoefficient(int index)
+        {
+            return index < this.Gij.Count ? this.Gij[index] : 0.0;
+        }
+
+        /// <summary>
+        /// Stores a coefficient, first filling Gij with zeros up to the full six entries so that
+        /// the fields after the coefficients keep their position on the card.
+        /// </summary>
+        private void SetCoefficient(int index, double value)
+        {
+            while (this.Gij.Count < CoefficientCount)
+            {
+                this.Gij.Add(0.0);
+            }
+            this.Gij[index] = value;
+        }
     }
 }
